The integer textbox can only be changed by typing digits, so nudging a value up or down by one means retyping it. Pressing Up or Down in the box should step the value, by 1 unless the owning form sets another step, and should never go past Minimum or Maximum. This matters for fields like process and register numbers, where small adjustments are common.

Today the editor hooks three events on its TextBox. KeyPress filters input down to digits and control characters, TextChanged forwards to ValueChanged, and KeyDown is wired up but does nothing. Its body is only the comment "don't do anything special here". So the arrow keys fall through to the TextBox's default behaviour, which at most moves the caret. For fields bounded to something like 0 to 65535, the only way to go from 41 to 42 is to edit the digits by hand. The KeyDown hook is already in place, so it is the natural spot to add stepping without touching the constructor's wiring.

I want Up to add a step and Down to subtract it, then clamp the result into [_min, _max]. I considered calling ChangeOutOfRangeValue after adding the step. That would take two assignments to Value, so TextChanged, and with it ValueChanged, could fire twice for one key press, once with an out-of-range intermediate value. Computing the clamped result first and assigning Value once avoids that. I do the sum in a long so that Int32.MaxValue plus a step cannot wrap to a negative number before the clamp. The default _max is Int32.MaxValue, so this case is real.

The step itself should be configurable but default to 1. A zero or negative step would make Up and Down meaningless or swapped, so the setter rejects it with ArgumentOutOfRangeException. Existing callers never touch the step, so they keep getting today's construction and range behaviour, and simply gain arrow-key stepping.

There are a few edge cases. Empty or unparsable text reads as 0 through Value, so Up on an empty box gives 1 when 1 is in range. If the typed text is already out of range, say 99999 against a maximum of 65535, Up yields 65535 and Down yields 65535 as well, because 99998 clamps down to the maximum. At a bound, nothing moves: with value 65535 and maximum 65535, Up assigns the same text again, and WinForms raises no TextChanged for identical text. Assigning Text puts the caret at the start, so I move SelectionStart to TextLength to keep further typing natural. I set Handled and SuppressKeyPress so the TextBox does not also process the arrow. Every other key returns early, untouched, so the KeyPress digit filter is unaffected.

Examples follow. With Minimum 0, Maximum 65535 and text "41", Up today leaves "41" and only moves the caret. With the change it gives "42" and raises ValueChanged once. With text "0", Down gives "0" under both, because the result clamps at the minimum. A test should pin down stepping by 1 and by a custom step, clamping at both bounds, the Int32.MaxValue overflow case, and the rejection of a step of 0.

@@ -74,6 +74,21 @@
             }
         }
 
+        int _increment = 1;
+        ///<summary>Return the amount added or subtracted by the Up and Down arrow keys (default 1)</summary>
+        public int Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _increment = value;
+            }
+        }
+
         ///<summary>Change the TextBox value to be within the range [Minimum, Maximum] if possible</summary>
         public void ChangeOutOfRangeValue()
         {
@@ -106,7 +121,34 @@
 
         void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // don't do anything special here
+            // Up and Down step the value by Increment, clamped to [Minimum, Maximum].
+            int step;
+            if (e.KeyCode == Keys.Up)
+            {
+                step = _increment;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                step = -_increment;
+            }
+            else
+            {
+                return;
+            }
+            // Widen to long so stepping near the Int32 limits cannot overflow before clamping.
+            long next = (long)Value + step;
+            if (next < _min)
+            {
+                next = _min;
+            }
+            if (next > _max)
+            {
+                next = _max;
+            }
+            Value = (int)next;
+            _box.SelectionStart = _box.TextLength;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void TextBox_Enter(object sender, EventArgs e)
